Once the FindGameObjectsWithTag node has taken a tag through its tag socket, the tag set on the node itself is lost, and later runs with the socket inactive search for the wrong objects. An inactive socket should always mean the node's own tag.

Execute uses local_tag for two jobs. It is the node's own value, tied to the socket through dataFieldName, and it is also where the tag read from tagSocket lands. When isItemActive is true, the result of GetData is assigned straight into local_tag, and whatever was set there is gone. The next Execute with an inactive socket skips that read and searches for the leftover tag, although the comment on the socket says the field's own value is what gets searched for.

Take a node with local_tag set to "Enemy" and a socket that delivers "Player". The first Execute searches for "Player", which is right, but leaves "Player" in local_tag. If the socket is inactive on the second Execute, the node searches for "Player" again. With the incoming tag kept apart, the first run still searches for "Player", local_tag stays "Enemy", and the second run searches for "Enemy". A node whose socket is never active searches for local_tag both before and after.

I want a variable that lives for one Execute, starts as local_tag and is replaced by the socket's value when the socket is active. The alternative is to remember the original tag in a second field and restore it later, but that adds state to keep in step, and it goes wrong if somebody changes local_tag between runs. With a per-run variable, such a change simply takes effect on the next run with an inactive socket. The field itself needs no new name or type, so the dataFieldName binding holds.

One difference is noticeable from outside: local_tag no longer shows the last tag received through the socket. Anything that reads the field for that purpose would now get the node's own tag; I think that is unlikely, but it still has to be checked. A test should run Execute with an active socket, then with an inactive one, and pin down that local_tag is unchanged and that retValue holds the objects for the node's own tag on the second run.

@@ -21,6 +21,8 @@
 
     // Script Socket tag
     //---------------------------------------------------------
+    // The node's own tag. Execute only reads it: a tag that arrives through the socket is used for
+    // that run and is not stored here.
     public string local_tag;
 
     // dataFieldName ties this socket to local_tag, so while the socket is inactive the field's own
@@ -42,17 +44,20 @@
     public override GlyphExecutionPlug[] Execute(object addl = null) {
       // Get Variables
       //---------------------------------------------------------
+      // Starts from the node's own tag on every run, so nothing carries over from an earlier
+      // Execute.
+      string searchTag = local_tag;
       if (tagSocket.isItemActive) {
-        // An inactive socket skips this read, so local_tag keeps whatever it held before,
-        // including a tag read on an earlier Execute.
-        local_tag = tagSocket.GetData<string>();
+        // Kept out of local_tag, so the node's own tag is still there once the socket is
+        // inactive again.
+        searchTag = tagSocket.GetData<string>();
       }
 
 
 
       // Script Execution
       //---------------------------------------------------------
-      retValue = GameObject.FindGameObjectsWithTag(local_tag);
+      retValue = GameObject.FindGameObjectsWithTag(searchTag);
 
 
       return base.Execute(addl);
